LABOR_TICKET_CURR describes six Decimal columns, but nothing says which are cost amounts and which are exchange rates. Code that totals or converts the amounts has to hard-code the column names or guess from the definitions, and treating a rate as money gives a wrong figure without any error. Let callers ask the class for each group by name: CostColumns for the four ACT_ costs and RateColumns for SELL_RATE and BUY_RATE. Callers must not be able to alter either list, and both must always agree with the column map. What Fields returns today must stay the same.

The six Decimal columns here fall into two families that mean different things. ACT_LABOR_COST, ACT_BURDEN_COST, ACT_MATERIAL_COST and ACT_SERVICE_COST are amounts, while SELL_RATE and BUY_RATE are factors. The class records that split only in its comments and in the trailing number, 23 for the costs and 15 for the rates. A caller that walks Fields gets a flat list of definitions and has no direct way to ask which entries can be added together.

The obvious workarounds are weak. Selecting entries declared as SqlDbType.Decimal gives all six, so a total built that way would include the two rates. Selecting on 23 happens to pick the four costs, but it makes a declared size stand for a meaning, and it would break quietly if one of those numbers ever changed. Hard-coding the names in the caller works until this map gains a column and the caller does not. The table description is the right place for this knowledge, so I want the class to answer the question itself.

I expose two properties, CostColumns and RateColumns, each giving the names of one family. Plain names are enough, because Fields is keyed by name and a caller can look up any definition from there. I considered returning FieldObjectDefinition objects instead, but that would either duplicate definitions or force the map to be filled before a simple list of names could be read. I also considered putting the family into each definition, but that means changing a type the other table descriptions probably share, for a distinction that matters here.

Two separate lists beside six handwritten entries would create a new risk of drift: someone could add a cost to one place and forget the other. So the map takes its cost and rate entries from the same lists the properties return. Each cost name yields a decimal, Decimal, false, 23 definition, and each rate name the same with 15. That also means each of these names is written once rather than twice, as both key and definition name, so the two can no longer disagree. The loops stay ahead of the point where retInit becomes true, so the flag still goes up only after every entry is in.

The lists are static and shared by every instance, so handing out a bare array would let one caller overwrite a name for everybody, and if that happened before the map was filled, the map would be wrong too. Wrapping each array with Array.AsReadOnly prevents that: an attempt to add or assign through the returned list throws NotSupportedException. Array and IList are already reachable through the namespaces the file uses. The lists are static fields with initialisers like ret and retInit, so they exist before the getter can run through them.

Taking ACT_LABOR_COST as an example, Fields gives a definition with false and 23 today, and it gives the same one afterwards; what is new is that CostColumns contains that name. For SELL_RATE, Fields keeps giving 15, RateColumns contains it and CostColumns does not. Order deserves a note: CostColumns starts with ACT_LABOR_COST, following the declaration order, while the sorted map puts ACT_BURDEN_COST ahead of it. Anyone needing key order should keep walking Fields.

The properties belong to this class and not to iTableObjectSchema, so code holding only the interface needs the concrete type to reach them. Widening the interface would oblige every implementer to answer a question that probably means nothing for most tables. The header comment should mention the two groups, since it already summarises the six Decimal columns. A test should pin the exact names in each list, check that the lists share no name, confirm that every listed name has an entry in Fields with its expected 23 or 15, check that Fields still holds eight entries, and verify that writing to either list fails.

@@ -1,7 +1,8 @@
 /*
  * Holds the LABOR_TICKET_CURR column map for SQL Server 9.0.3 with eight columns. TRANSACTION_ID
  * and CURRENCY_ID are the two entries with the boolean set. The other six are Decimal columns
- * paired with the decimal CLR type. The map is filled once under a double-checked lock into a
+ * paired with the decimal CLR type: four ACT_ costs, listed by CostColumns, and two rates, listed
+ * by RateColumns. The map is filled once under a double-checked lock into a
  * static list shared by every instance.
  */
 namespace BelnoLin.Schema.SqlServer903
@@ -18,6 +19,18 @@
         }
 
         public string TableName { get { return "LABOR_TICKET_CURR"; } }
+
+        // Names of the columns that hold cost amounts, in declaration order. Read-only.
+        public IList<string> CostColumns
+        {
+            get { return costColumns; }
+        }
+
+        // Names of the columns that hold exchange rates, which are not amounts. Read-only.
+        public IList<string> RateColumns
+        {
+            get { return rateColumns; }
+        }
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -38,15 +51,17 @@
                             // ACT_LABOR_COST and ACT_BURDEN_COST repeat their LABOR_TICKET
                             // declarations, with Decimal and 23. ACT_MATERIAL_COST and
                             // ACT_SERVICE_COST take the same form.
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), System.Data.SqlDbType.Decimal.GetHashCode(), false, 23));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), System.Data.SqlDbType.Decimal.GetHashCode(), false, 23));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), System.Data.SqlDbType.Decimal.GetHashCode(), false, 23));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), System.Data.SqlDbType.Decimal.GetHashCode(), false, 23));
+                            foreach (string name in costColumns)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), System.Data.SqlDbType.Decimal.GetHashCode(), false, 23));
+                            }
                             // SELL_RATE and BUY_RATE use 15 rather than the 23 of the cost
                             // entries. In key order BUY_RATE comes before CURRENCY_ID and
                             // SELL_RATE comes last.
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), System.Data.SqlDbType.Decimal.GetHashCode(), false, 15));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), System.Data.SqlDbType.Decimal.GetHashCode(), false, 15));
+                            foreach (string name in rateColumns)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), System.Data.SqlDbType.Decimal.GetHashCode(), false, 15));
+                            }
                             // The flag is set only once all eight entries exist, so later reads
                             // skip the lock and return the complete list.
                             retInit = true;
@@ -58,5 +73,14 @@
         }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
         static bool retInit = false;
+        // Fields builds its cost and rate entries from these two lists.
+        static readonly IList<string> costColumns = Array.AsReadOnly(new string[]
+        {
+            "ACT_LABOR_COST",
+            "ACT_BURDEN_COST",
+            "ACT_MATERIAL_COST",
+            "ACT_SERVICE_COST"
+        });
+        static readonly IList<string> rateColumns = Array.AsReadOnly(new string[] { "SELL_RATE", "BUY_RATE" });
     }
 }
